Setting the danger icons from a glucose value does more shader work than it needs to. Every call first resets all the icon and title materials, then writes many of them a second time for the value's range, and each write looks the shader property up by its name. The value can change continuously while the model is displayed, so this cost is paid over and over. Make a call as cheap as it can be without changing what is displayed: the same ranges, the same levels, and correct icons even when more than one updater drives the model.

setIconStat is the entry point that runs for every glucose value, and after findAllGameObject it calls clearAllStat, which writes 0 to _EffectsSpeed on all fourteen materials. Only then does it look at the range, and every range except the normal one writes some of those same materials again. The zero written a moment earlier on those materials is never rendered, because both writes happen inside the same call. It is pure overhead.

The second cost is in how each write addresses the property. matParamKey is a string, so every SetFloat goes through the overload that takes a name, and Unity has to turn that name into its numeric property ID each time. The name never changes, so the answer never changes either. Unity offers Shader.PropertyToID for exactly this situation, and SetFloat has an overload that takes the ID.

Two controllers, HighSugerFlowController and HighSugerValueBarController, each construct their own updater and pass it a current value. I infer from the names that those values move during a simulation or while a bar is dragged, so the method is probably called many times in quick succession. That makes it worth trimming, although I have no measurement and claim no particular saving in time.

Taking 8.0 as an example, the present code writes fourteen zeros and then ten ones for xueguan, shenjing, shen, jiao, yanjing and their titles. That is twenty-four writes, each by name, to reach a state that fourteen writes can describe. With the new code the same input leaves lowLevel at 0 and sets highLevel to 1, and setAllStat then writes each material once by ID. The final floats are identical: 1 on those ten, 0 on touyun, xinji and their two titles. For 3.0 the count goes from eighteen to fourteen, with the low group at 1 and the other ten at 0.

The materials fall into two groups that always move together: touyun and xinji with their titles for low values, and the other five pairs for raised ones. So the range check only has to choose two numbers, and one method can apply them. I turn clearAllStat into that method, since it already visits every material, and let the branches assign levels instead of touching materials. Both levels start at 0, which is what keeps the normal range dark without any code in its empty branch.

The tempting further step is to remember the last levels in the updater and return early when the range has not changed. I decide against it. Each controller has its own updater, and if both are alive against the same model they probably share the same material instances. One updater could then light the low icons while the other still believes its own earlier levels are in place and skips the write that should correct them. Writing all fourteen every time keeps each call self-sufficient, as it is today, and I put that reason in a comment so nobody adds the shortcut without thinking about it.

Reading the current float back from a material and comparing it before writing would avoid that staleness, but it swaps one engine call for another and still needs a write whenever the value differs. I could also gather the materials into two arrays and loop over them. That would be shorter in the setter, but it adds a second set of references to keep in step with the named fields, and it does not reduce the number of writes. Plain lines match how the class is already written.

The boundaries have to stay exactly where they are, so I leave the conditions alone. A value of 3.8f still falls in the low range, 6.1f is still normal, 6.9f still gives 0.3, and anything above that gives 1. NaN fails every comparison and still reaches the final else, so it still lights the five raised pairs at full level. Moving from 3.0 to 5.0 must still switch the low icons off, and it does, because setAllStat writes 0 to them explicitly rather than relying on an earlier reset.

For the property itself I keep the name matParamKey and only change its type, so the SetFloat calls read the same. Making it static readonly fits because a property ID is constant for the whole run of the program, and it does not depend on which model is loaded. The field is private, so no caller is affected, and the constructor and setIconStat keep their signatures. The class comment and the traced ranges both describe the zeroing step, so they need to describe the single write instead.

A test should call setIconStat with one value from each range plus 3.8f, 6.1f and 6.9f, and check _EffectsSpeed on all fourteen materials each time. It should also step directly from a low value to a high one and back, since leftover light from the previous range is the mistake this kind of rewrite could introduce. The last case worth pinning down is two updaters on one model called alternately with 3.0 and 8.0, where the materials must always match the most recent call.

@@ -2,7 +2,7 @@
  * Drives the danger-icon visuals of the loaded high-sugar model from a single glucose value. The
  * constructor looks up the model root and its particle system, so the model must already be in the
  * scene when it runs. The first setIconStat call then caches fourteen icon and title materials.
- * Each call zeroes the "_EffectsSpeed" float on every material, lights the pairs that belong to
+ * Each call writes the "_EffectsSpeed" float once on every material, at the level that belongs to
  * the value's range, and scales the particle emission rate with the value.
  */
 using UnityEngine;
@@ -34,7 +34,7 @@
     /// <summary>
     /// Every icon state is expressed only through this shader float, which is set to 0, 0.3 or 1.
     /// </summary>
-    private string matParamKey = "_EffectsSpeed";
+    private static readonly int matParamKey = Shader.PropertyToID("_EffectsSpeed");
     private ParticleSystem particle;
 
     public DangerIconStatUpdater()
@@ -74,41 +74,39 @@
         jiao_t = SearchObject.FindChild(root.transform, "tangNiaoBingZu_title").GetComponent<MeshRenderer>().material;
         yanjing_t = SearchObject.FindChild(root.transform, "shiWangMoBingBian_title").GetComponent<MeshRenderer>().material;
     }
-    private void clearAllStat()
+    private void setAllStat(float lowLevel, float highLevel)
     {
-        // Resets all fourteen materials so each setIconStat call starts from zero. Without this,
-        // moving from the lowest range to the next one would leave touyun and xinji lit.
-        xueguan.SetFloat(matParamKey, 0);
-        shenjing.SetFloat(matParamKey, 0);
-        shen.SetFloat(matParamKey, 0);
-        jiao.SetFloat(matParamKey, 0);
-        yanjing.SetFloat(matParamKey, 0);
-        touyun.SetFloat(matParamKey, 0);
-        xinji.SetFloat(matParamKey, 0);
+        // Writes all fourteen materials exactly once, so nothing stays lit from the previous range.
+        // The levels are not remembered to skip writes, because another updater may have changed
+        // the same materials since the last call.
+        xueguan.SetFloat(matParamKey, highLevel);
+        shenjing.SetFloat(matParamKey, highLevel);
+        shen.SetFloat(matParamKey, highLevel);
+        jiao.SetFloat(matParamKey, highLevel);
+        yanjing.SetFloat(matParamKey, highLevel);
+        touyun.SetFloat(matParamKey, lowLevel);
+        xinji.SetFloat(matParamKey, lowLevel);
 
-        xueguan_t.SetFloat(matParamKey, 0);
-        shenjing_t.SetFloat(matParamKey, 0);
-        shen_t.SetFloat(matParamKey, 0);
-        jiao_t.SetFloat(matParamKey, 0);
-        yanjing_t.SetFloat(matParamKey, 0);
-        touyun_t.SetFloat(matParamKey, 0);
-        xinji_t.SetFloat(matParamKey, 0);
+        xueguan_t.SetFloat(matParamKey, highLevel);
+        shenjing_t.SetFloat(matParamKey, highLevel);
+        shen_t.SetFloat(matParamKey, highLevel);
+        jiao_t.SetFloat(matParamKey, highLevel);
+        yanjing_t.SetFloat(matParamKey, highLevel);
+        touyun_t.SetFloat(matParamKey, lowLevel);
+        xinji_t.SetFloat(matParamKey, lowLevel);
     }
 
     public void setIconStat(float xuetangzhi)
     {
         findAllGameObject();
-        clearAllStat();
-        // Traced ranges: 3.0 sets touyun and xinji and their titles to 1; 5.0 sets nothing, so the
-        // zeros from clearAllStat stand; 6.5 sets the other five pairs to 0.3; 8.0 sets those five
+        float lowLevel = 0;
+        float highLevel = 0;
+        // Traced ranges: 3.0 sets touyun and xinji and their titles to 1; 5.0 leaves both levels at
+        // 0, so all fourteen get 0; 6.5 sets the other five pairs to 0.3; 8.0 sets those five
         // pairs to 1. A NaN fails every comparison and lands in the last branch.
         if (xuetangzhi <= 3.8f)
         {
-            touyun.SetFloat(matParamKey, 1);
-            xinji.SetFloat(matParamKey, 1);
-
-            touyun_t.SetFloat(matParamKey, 1);
-            xinji_t.SetFloat(matParamKey, 1);
+            lowLevel = 1;
         }
         else if (xuetangzhi > 3.8f && xuetangzhi <= 6.1f)
         { 
@@ -116,32 +114,14 @@
         }
         else if (xuetangzhi > 6.1f && xuetangzhi <= 6.9f)
         {
-            xueguan.SetFloat(matParamKey, 0.3f);
-            shenjing.SetFloat(matParamKey, 0.3f);
-            shen.SetFloat(matParamKey, 0.3f);
-            jiao.SetFloat(matParamKey, 0.3f);
-            yanjing.SetFloat(matParamKey, 0.3f);
-
-            xueguan_t.SetFloat(matParamKey, 0.3f);
-            shenjing_t.SetFloat(matParamKey, 0.3f);
-            shen_t.SetFloat(matParamKey, 0.3f);
-            jiao_t.SetFloat(matParamKey, 0.3f);
-            yanjing_t.SetFloat(matParamKey, 0.3f);
+            highLevel = 0.3f;
         }
         else
         {
-            xueguan.SetFloat(matParamKey, 1);
-            shenjing.SetFloat(matParamKey, 1);
-            shen.SetFloat(matParamKey, 1);
-            jiao.SetFloat(matParamKey, 1);
-            yanjing.SetFloat(matParamKey, 1);
+            highLevel = 1;
+        }
 
-            xueguan_t.SetFloat(matParamKey, 1);
-            shenjing_t.SetFloat(matParamKey, 1);
-            shen_t.SetFloat(matParamKey, 1);
-            jiao_t.SetFloat(matParamKey, 1);
-            yanjing_t.SetFloat(matParamKey, 1);
-        }
+        setAllStat(lowLevel, highLevel);
 
         // Runs for every range, including the one that lights no icons.
         updateParticleCnt(xuetangzhi);
